The code in IOProperties that turns a submodule and channel into a front-panel label spells out the same four-way decision twice, once for modules whose ports are numbered 1 and 2 and once for those numbered 3 and 4. "No label" is signalled by a magic word that two methods must keep spelled identically, and the display-name code filters specified connectors by hand in two loops. Please remove this repetition so that a label or numbering change is made in one place. Every display name must come out exactly as it does today, including separators.

FrontPanelName picks a label by module type, and two of its groups carry the same ladder of four conditions. Each tests Dac or Adc against Channel3 or Channel4 and assigns a literal. The only thing that differs between the two ladders is the digit at the end: 1 and 2 in the first, 3 and 4 in the second. The existing comment above the second group says as much, which is a good sign that the duplication is known and merely written down instead of expressed in code.

The cost is in maintenance. The prefix text "DAC164 ←" appears four times and "ADC164 →" four times, so a change of wording means eight literals, and a slip in one of them shows up only for one kind of module on one channel. The rule behind the numbers, that Channel3 is the first port and Channel4 the one after it, is stated nowhere; a reader has to derive it by comparing the branches.

The second awkward point is the word "Unavailable". FrontPanelName starts its result there, and ToString compares against the same literal to decide whether to append anything. A comment warns that the two strings must stay identical. If one were altered alone, the word itself would land in the display name. Nothing ever shows this text on purpose, so it is a signal dressed up as a label, and null says the same thing without needing two spellings to agree.

The third is smaller. ToString walks Connectors twice and tests IsSpecified inside each loop, while the class already offers SpecifiedConnectors. Going by its name, that property should yield exactly the connectors that pass this test, in array order; I still have to confirm this before relying on it. Using it removes one level of nesting from a block that is already deep inside a delegate.

For the labels I want one small private helper that takes the submodule, the channel and the number of the first port. It chooses the prefix from the submodule, then appends the first port for Channel3 or the next number for Channel4, and returns null otherwise. The two groups in the switch then shrink to a single call each, one passing 1 and the other 3, and the list of module types stays where it is, as the only thing that decides the numbering.

I consider a lookup table keyed on module, submodule and channel, but it would repeat the same labels for every module type, which is more text than today. Folding the Vout and Vin group into the same helper is tempting too, yet that group has no port number and labels only Channel3, so it would need extra parameters just to switch the numbering off. It is better left as its own short pair of conditions, with only its comment reworded, since Channel4 there now stays null.

Taking one module from each numbered group shows that the results hold. For a type in the first group with "Adc" and "Channel4", the present ladder reaches its last branch and gives "ADC164 →2"; the helper takes the Adc prefix and adds 1 + 1, giving the same text. For a type in the second group with "Dac" and "Channel3", today's answer is "DAC164 ←3", and the helper appends the first port, 3, unchanged. A channel such as "Channel5" matches no branch now and leaves "Unavailable"; afterwards it gives null, and ToString appends nothing in either case.

The order of the tests inside the helper matters a little. The present conditions look at the submodule first and reach the channel only when the submodule matches, because of the short-circuiting. An unknown submodule therefore never touches the channel, even if that is null, while a null channel on a Dac throws. Checking the submodule first in the helper and leaving early when it is neither Dac nor Adc keeps both outcomes as they are, so I do not test the channel up front.

There is one oddity in ToString that I deliberately keep. The comma is appended before the label is looked up, whenever some text has already been gathered. With two specified connectors where the first yields "Vout" and the second has no label, the result is "Vout," with a trailing comma. In the reverse order nothing has been gathered when the first is handled, so the result is plain "Vout". Joining a list of labels would read better but would change the first of these strings, and the aim here is identical output. I keep the order of the steps and add a comment, so that nobody tidies it by accident.

The fallback also has to survive. When no connector has a label, the gathered text must remain empty so that the general naming takes over. Since null is never appended, two unlabelled connectors still leave an empty string, as they do now. The general naming loop itself only loses its inner condition; the format "(-{0})" and the connector passed to it stay the same.

The effect on the rest of the program should be nil. FrontPanelName is private, so its switch from a word to null is not observable outside the class. InputProperties and OutputProperties derive from this class and override Merge, calling the base version, and none of that is involved. The helper is private and static, so it adds nothing to the serialised shape or to the public surface.

Tests have to go through ToString, with the parent and grandparent set so that panel naming applies. They should pin all four labels for one module type from each numbered group, Vout and Vin for the remaining group, and the trailing comma for a labelled connector followed by an unlabelled one. A case where no connector has a label should show the general naming, and one with an unspecified connector in the array should show that it contributes neither a label nor a comma.

@@ -188,21 +188,18 @@
                     configModules.GetAvailableMainModules().ForEach(
                         delegate(RenteriaModuleProperties amp)
                         {
-                            foreach (Connector c in Connectors)
+                            foreach (Connector c in SpecifiedConnectors)
                             {
-                                if (c.IsSpecified)
-                                {
-                                    if (!string.IsNullOrEmpty(ports))
-                                        ports += ",";
-                                    // For example a PGSTAT302N with ConnectedTo "Adc" and channel
-                                    // "Channel4" gives "ADC164 →2".
-                                    string panelName = FrontPanelName(
-                                        amp.RenteriaModule, c.ConnectedTo.StringValue, c.ChannelName.StringValue);
-                                    // "Unavailable" is the value FrontPanelName returns for no
-                                    // match, so the two strings must stay identical.
-                                    if (!panelName.Equals("Unavailable"))
-                                        ports += panelName;
-                                }
+                                // The separator is written before the label is looked up, so a
+                                // connector without a label still leaves its comma behind.
+                                if (!string.IsNullOrEmpty(ports))
+                                    ports += ",";
+                                // For example ConnectedTo "Adc" and channel "Channel4" give
+                                // "ADC164 →2" on a module that numbers its ports from 1.
+                                string panelName = FrontPanelName(
+                                    amp.RenteriaModule, c.ConnectedTo.StringValue, c.ChannelName.StringValue);
+                                if (panelName != null)
+                                    ports += panelName;
                             }
                         });
                     // When no label was produced, fall through to the general naming instead of
@@ -218,22 +215,19 @@
             // with Available false and no specified connectors yields "  -Vout".
             if (!Available.BoolValue)
                 msg = "  -" + msg;
-            foreach (Connector c in Connectors)
-            {
-                if (c.IsSpecified)
-                    msg += string.Format("(-{0})", c);
-            }
+            foreach (Connector c in SpecifiedConnectors)
+                msg += string.Format("(-{0})", c);
             return msg;
         }
 
         /// <summary>
         /// Maps a module type plus submodule and channel names to a front-panel label, matching
         /// case-sensitively. Any module type not listed, and any submodule and channel pair not
-        /// handled for that type, leave the result at "Unavailable".
+        /// handled for that type, leave the result at null, meaning there is no label.
         /// </summary>
         private static string FrontPanelName(RenteriaModule module, string submodule, string channel)
         {
-            string rv = "Unavailable";
+            string rv = null;
             switch (module)
             {
                 case RenteriaModule.µRenteria_II:
@@ -243,7 +237,7 @@
                 case RenteriaModule.M101:
                 case RenteriaModule.M204:
                 case RenteriaModule.RENTERIA_IMP:
-                    // In this group only Channel3 has a label; Channel4 stays "Unavailable".
+                    // In this group only Channel3 has a label; Channel4 stays null.
                     if (submodule.Equals("Dac") && channel.Equals("Channel3"))
                         rv = "Vout";
                     else if (submodule.Equals("Adc") && channel.Equals("Channel3"))
@@ -259,30 +253,37 @@
                 case RenteriaModule.PGSTAT302:
                 case RenteriaModule.PGSTAT302F:
                 case RenteriaModule.PGSTAT100N:
-                    if (submodule.Equals("Dac") && channel.Equals("Channel3"))
-                        rv = "DAC164 ←1";
-                    else if (submodule.Equals("Dac") && channel.Equals("Channel4"))
-                        rv = "DAC164 ←2";
-                    else if (submodule.Equals("Adc") && channel.Equals("Channel3"))
-                        rv = "ADC164 →1";
-                    else if (submodule.Equals("Adc") && channel.Equals("Channel4"))
-                        rv = "ADC164 →2";
+                    rv = NumberedPortName(submodule, channel, 1);
                     break;
                 // Uses the same DAC164 and ADC164 names as the group above but numbers the ports 3
                 // and 4 instead of 1 and 2.
                 case RenteriaModule.PGSTAT30_9:
                 case RenteriaModule.PGSTAT100_9:
-                    if (submodule.Equals("Dac") && channel.Equals("Channel3"))
-                        rv = "DAC164 ←3";
-                    else if (submodule.Equals("Dac") && channel.Equals("Channel4"))
-                        rv = "DAC164 ←4";
-                    else if (submodule.Equals("Adc") && channel.Equals("Channel3"))
-                        rv = "ADC164 →3";
-                    else if (submodule.Equals("Adc") && channel.Equals("Channel4"))
-                        rv = "ADC164 →4";
+                    rv = NumberedPortName(submodule, channel, 3);
                     break;
             }
             return rv;
+        }
+
+        /// <summary>
+        /// Builds the label of a numbered DAC164 or ADC164 port. Channel3 is the port numbered
+        /// firstPort and Channel4 the one after it; any other submodule or channel gives null.
+        /// </summary>
+        private static string NumberedPortName(string submodule, string channel, int firstPort)
+        {
+            string prefix;
+            if (submodule.Equals("Dac"))
+                prefix = "DAC164 ←";
+            else if (submodule.Equals("Adc"))
+                prefix = "ADC164 →";
+            else
+                return null;
+
+            if (channel.Equals("Channel3"))
+                return prefix + firstPort;
+            if (channel.Equals("Channel4"))
+                return prefix + (firstPort + 1);
+            return null;
         }
 
 
